A redo statement aimed at an outer loop does not work from inside a for loop. Break and continue both honour the count of nested loops they target, but redo ignores it: the innermost for loop always takes the redo for itself and repeats its own body, and the enclosing loop never hears of it. Redo should follow the same counting rule as the other two, so that a script can restart the current pass of an outer loop from an inner one. A redo that targets only the innermost loop must behave as it does today, as must break and continue.

The for loop reads its control signals from the shared handler: Flag says which statement ran and Breaks says how many nested loops it targets. Continue and Break both look at that count. When it is above 1 they lower it by one, set exit0 and leave Flag alone, so the next loop out finds the same statement with one level less to go. Redo does not look at the count at all. It sets Flag to None and goes straight back to the body.

So a redo meant for an outer loop is swallowed by the first for loop it meets. Clearing Flag is what loses it: once Flag is None, nothing tells the enclosing loop that a redo was asked for. The script gets no error either. The inner body simply runs again, which is a different thing from what was written and hard to spot from the outside.

Take an inner for loop inside an outer one, where the inner body leaves Flag at Redo and Breaks at 2. Under the present lines the inner loop sets Flag to None and repeats its own body, and the outer loop learns nothing. Under the new lines the inner loop lowers Breaks to 1, keeps Flag at Redo and exits. The outer for loop then finds Redo with a count of 1, clears both fields and repeats its own body, without its step and without testing its condition again.

With Breaks at 1, or at 0 if the statement never fills it in, the result for the script is the one it gets now: Flag becomes None and the same body runs again. The one small difference on that path is that Breaks is set to 0 as well, where the Redo case now leaves it as it was. That matches what Continue and Break do when they consume their statement, and a leftover count next to a None flag has no meaning worth keeping.

The quickest way would be to copy the count check into the Redo case. That would make three copies of the same rule, and redo is wrong today precisely because the rule lives separately in each case and one of them lacks it. I prefer to state it once, in a private static helper called PassOutwards. It lowers the count and returns true when the statement targets a loop further out; otherwise it clears Flag and Breaks and returns false.

Each case then says only what is particular to it. Continue leaves the loop exactly when the helper returns true. Break leaves in both situations, so it calls the helper for its effect on the handler and sets exit0 regardless of the result. Redo leaves when the helper returns true and otherwise goes back to the body. The explanation of what Breaks counts moves to the helper, since it now covers all three statements and not just Continue.

Break and Continue must not shift by this. For Continue with Breaks at 3, the present lines lower it to 2, set exit0 and keep Flag; the helper does the same and its true result becomes exit0. For Break with Breaks at 1, the present lines set exit0, then clear Flag and Breaks; the new lines clear first and set exit0 after, and the order between a local variable and the handler fields makes no difference.

One detail in the Redo case needs care. The break inside the if belongs to the switch, not to the while loop, so it is exit0 that has to carry the decision to leave, just as it does for the other two statements. The continue after it applies to the while loop, as it does at present. The loop being left must also not run its step on the way out, and setting exit0 gives redo the same way out that a multi-level continue already has.

What happens further out rests on code that I still have to check. The other loop kinds probably read Flag and Breaks in a similar way, but one that ignores the count for redo would take a redo that still has levels to go. Block execution probably stops on any flag that is still set, since a multi-level continue needs that already. A count larger than the number of loops leaves the flag set beyond the outermost one, as it does for break and continue today.

A test should pin down two nested for loops where the inner body asks for a redo with a count of 2 once: the outer body starts again, and neither the outer step nor the outer condition runs in between. A second should use three loops and a count of 3, to show the count falling by one per level. A third should keep a plain redo in the inner loop and check that the outer loop is undisturbed. Existing behaviour for break and continue with counts of 1 and 2 deserves the same coverage, because those cases now go through the helper too.

@@ -2,7 +2,8 @@
  * Runs a C-style counted loop. The init list runs once, then the condition is tested before the
  * first pass and after every step, with the body running in between. Loop control travels through
  * the shared stack handler: the body sets Flag and Breaks, and this loop either consumes them or
- * leaves them set so that an enclosing loop sees them. An exception flag on the handler ends the
+ * leaves them set so that an enclosing loop sees them. Break, Continue and Redo all follow the same
+ * count, so each of them can target a loop further out. An exception flag on the handler ends the
  * loop at once, with the exception still pending.
  */
 using Sputnik.BSNParser.Parser;
@@ -71,42 +72,29 @@
 		{
 			case UStackFlag.Continue:
 			{
-				// Breaks counts how many nested loops the statement targets. With 2, this loop
-				// exits, the count drops to 1 and the Continue flag stays set for the next loop
-				// out.
-				if (stack.Handler.Breaks > 1)
-				{
-					stack.Handler.Breaks -= 1;
-					exit0                =  true;
-				}
-				else
-				{
-					stack.Handler.Flag   = UStackFlag.None;
-					stack.Handler.Breaks = 0;
-				}
+				exit0 = PassOutwards(stack);
 
 				break;
 			}
 			case UStackFlag.Break:
 			{
-				if (stack.Handler.Breaks > 1)
-				{
-					stack.Handler.Breaks -= 1;
-					exit0                =  true;
-				}
-				else
-				{
-					exit0                = true;
-					stack.Handler.Flag   = UStackFlag.None;
-					stack.Handler.Breaks = 0;
-				}
+				// This loop ends either way; the call settles what the next loop out sees.
+				PassOutwards(stack);
+				exit0 = true;
 
 				break;
 			}
 			// Redo repeats the body without running the step or testing the condition again.
 			case UStackFlag.Redo:
 			{
-				stack.Handler.Flag = UStackFlag.None;
+				// A redo that targets a loop further out ends this one, and the loop it reaches
+				// repeats its own body.
+				if (PassOutwards(stack))
+				{
+					exit0 = true;
+					break;
+				}
+
 				continue;
 			}
 			// Return leaves the flag set so that code further out also stops.
@@ -129,6 +117,23 @@
 	}
 }
 
+// Applies the nesting count of a Break, Continue or Redo to this loop. Breaks counts how many
+// nested loops the statement targets. With 2, the count drops to 1, the flag stays set for the
+// next loop out and the result is true: this loop has to exit. Otherwise the statement is meant
+// for this loop, so the flag and the count are cleared and the result is false.
+private static bool PassOutwards(UStack stack)
+{
+	if (stack.Handler.Breaks > 1)
+	{
+		stack.Handler.Breaks -= 1;
+		return true;
+	}
+
+	stack.Handler.Flag   = UStackFlag.None;
+	stack.Handler.Breaks = 0;
+	return false;
+}
+
 public override void Serialize(UByteBuffer stream)
 {
 	VInit.Serialize(stream);
